The dialog shows the Apply Driver from LC checkbox only when the registry names the LC custom reboot template. Nothing on the dialog says why the option appears on one console and not on another. Code that opens the dialog also cannot ask whether the template was found. The shown checkbox should explain itself when the pointer rests on it, naming the template that made it available. Callers and tests should be able to read whether the template was detected and which name matched, without repeating the registry lookup.

Right now ShowApplyDriverFromLCChkBox reads one string value through IntegrationKitUtilities.GetSafeRegistryStringValue under HKEY_LOCAL_MACHINE, using the LC-specific key and value name from Resources. It compares that string with Resources.Custom_Reboot_LC_Template, ignoring case. On a match it makes the checkbox visible, and that is all it does. The value it read is then lost. The user gets a checkbox with no hint about where it came from, and the rest of the program gets no record that the check succeeded.

This shows up in two ways. For someone running the console, the option appears or is missing depending on a registry value they cannot see, and the dialog gives them no clue. For code, the class has no public member that reports the outcome. The example program opens the dialog with a connection, and the tests build it with both constructors. A test that wants to confirm detection would have to reach into a base-class control or repeat the registry read with the same resource strings. That second route could quietly drift from the real check.

The class already has half of what a tooltip needs. It declares a components field of type IContainer that starts out null. Dispose already frees that field when it is not null, before calling the base Dispose. A WinForms ToolTip built with the ToolTip(IContainer) constructor adds itself to that container. Disposing the container then disposes the tooltip, so I can attach a tooltip without writing new teardown code. The field is there for this kind of component, and using it fits the file better than holding a separate disposable.

I considered putting the tooltip text into InitializeComponent, since designer code usually wires up tooltips. But InitializeComponent is not called by either constructor and has no access to the registry result. The tooltip should also include the template name that was actually read. So the work goes where the decision is made, in ShowApplyDriverFromLCChkBox, inside the branch that shows the checkbox. A small private helper creates the container if it is still null, creates the ToolTip with ShowAlways set once, and then calls SetToolTip with the formatted text. If the helper runs a second time, it reuses the same tooltip and just replaces the text, so repeated setup never stacks components.

For the record, I keep the matching registry string in a private field and expose it through two read-only properties. IsLCTemplateAvailable returns true when a name was recorded. LCTemplateName returns the string as stored in the registry, or null. I store the registry's own spelling and not Resources.Custom_Reboot_LC_Template. The comparison ignores case, so the two strings can differ in case, and the tooltip should show what is really registered on the machine. Both properties are read-only. Callers should not be able to mark the template present when the checkbox was never shown.

The existing comment says a non-matching value leaves the checkbox as it was, because the method only ever shows the box. I keep that one-way behaviour for the new state as well. A failed match does not clear an earlier recorded name and does not remove an earlier tooltip. That way IsLCTemplateAvailable never says false while the checkbox that the same method made visible is still on screen. I update that comment so it also covers the tooltip and the recorded name, and I reword the one-line comment above the method to mention the tooltip.

Take an example where the registry value reads the template name with different capitals from the resource. Today string.Compare with ignoreCase returns 0, the checkbox becomes visible, and nothing else changes. Hovering over it shows nothing, and no public member reveals the match. With the change, the checkbox still becomes visible. Hovering shows "Applies drivers from LC during deployment. This option is offered because the LC custom reboot template '…' is registered on this computer." with the registry's spelling in the quotes. IsLCTemplateAvailable is true and LCTemplateName returns that spelling.

In the second example the value is missing. The safe getter probably returns null or an empty string in that case, and either one compares unequal to a non-empty template name. Today that leaves the checkbox in whatever state the base class gave it. After the change that is still true, and no tooltip or container is created, so components stays null and Dispose skips it exactly as before. IsLCTemplateAvailable is false and LCTemplateName is null.

There is a timing point to consider. SetupCustomProperties is a virtual override, and the base class probably calls it during construction or load. The new fields have no initializers, and C# runs field initializers before the base constructor anyway. So a virtual call made from the base constructor cannot have its result wiped afterwards. Before SetupCustomProperties has run, the properties report false and null, and the doc comment on IsLCTemplateAvailable says so.

In Dispose, after disposing the container I also set components and lcToolTip to null. This avoids leaving references to a disposed tooltip on an object that callers might still hold, such as a test's using block after the dialog closes. The existing condition and the call to base.Dispose keep their order. I add a comment explaining that the container owns the tooltip, and I update the header comment at the top of the file to describe the tooltip and the new properties. Otherwise it would describe a class that does less than it now does.

The tooltip text is a private constant format string and not a resource entry. The Resources class is defined elsewhere in the package, and I do not want this change to rely on a new resource that might not exist. That makes this one string English-only. If other vendor strings are localised later, it can be moved into Resources then. No stored format, registry key or WMI class name changes, and the six base-class properties set in SetupCustomProperties stay as they are.

The tests should pin down a few things. After constructing the dialog with either constructor and letting setup run, IsLCTemplateAvailable must be true exactly when the registry value matches the template with case ignored. When it is true, LCTemplateName must equal the registry string character for character. A dialog on a machine without the value must report false and null. Disposing a dialog in either state must not throw, and that includes the case where no tooltip was ever created.

@@ -2,7 +2,9 @@
  * Adapts the base task-sequence creation dialog for this vendor. The SetupCustomProperties
  * override restyles the banner and passes the vendor's registry keys, names and WMI class names to
  * the base class. It then shows the Apply Driver from LC checkbox only when a registry value names
- * the LC custom reboot template. Disposal releases the component container before the base dialog.
+ * the LC custom reboot template, gives the shown checkbox a tooltip naming that template, and
+ * records the outcome in IsLCTemplateAvailable and LCTemplateName. Disposal releases the component
+ * container, which owns the tooltip, before the base dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,37 @@
     public class DellCreateTaskSequenceDialog_Extension : CreateTaskSequenceDialog
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Tooltip attached to the Apply Driver from LC checkbox. It is created on first use and is
+        // owned by the components container, so Dispose releases it along with the container.
+        private ToolTip lcToolTip;
+
+        // Registry value that matched the LC custom reboot template, or null if none matched.
+        private string lcTemplateValue;
+
+        // Text shown when the pointer rests on the Apply Driver from LC checkbox. {0} is the
+        // template name as read from the registry.
+        private const string LCCheckBoxToolTipFormat =
+            "Applies drivers from LC during deployment. This option is offered because the LC " +
+            "custom reboot template '{0}' is registered on this computer.";
+
+        /// <summary>
+        /// True when the registry names the LC custom reboot template and the Apply Driver from LC
+        /// checkbox has therefore been shown. False until SetupCustomProperties has run.
+        /// </summary>
+        public bool IsLCTemplateAvailable
+        {
+            get { return lcTemplateValue != null; }
+        }
+
+        /// <summary>
+        /// The template name as read from the registry when it matched the LC custom reboot
+        /// template, or null when no match has been found.
+        /// </summary>
+        public string LCTemplateName
+        {
+            get { return lcTemplateValue; }
+        }
 
         /// <summary>
         /// New Task Sequence Constructor
@@ -61,19 +94,40 @@
             ShowApplyDriverFromLCChkBox();
             HideNetworkAdminControl = false;
         }
-        //Show the Apply Driver from LC checkbox if the Custom Reboot LC Template is present.
+        //Show the Apply Driver from LC checkbox, with a tooltip naming the template, if the Custom
+        //Reboot LC Template is present, and record the matching template name.
         private void ShowApplyDriverFromLCChkBox()
         {
             string RegVal = IntegrationKitUtilities.GetSafeRegistryStringValue(
                                      "HKEY_LOCAL_MACHINE",
                                      Resources.Registry_BaseVendorRegKey64bitforLC,
                                      Resources.Registry_RebootTaskSequenceFullTemplateWithLCSteps);
-            // The comparison ignores case. Any other value leaves the checkbox as it was, because
-            // this method only ever shows the box and never hides it.
+            // The comparison ignores case. Any other value leaves the checkbox, its tooltip and the
+            // recorded template name as they were, because this method only ever shows the box and
+            // never hides it.
             if (string.Compare(RegVal, Resources.Custom_Reboot_LC_Template, ignoreCase: true) == 0)
             {
                 this.dellLCChkBox.Visible = true;
+                this.lcTemplateValue = RegVal;
+                SetLCCheckBoxToolTip(RegVal);
             }
+        }
+
+        // Attach the explanatory tooltip to the Apply Driver from LC checkbox, creating the
+        // component container and the tooltip on the first call and reusing them afterwards.
+        private void SetLCCheckBoxToolTip(string templateName)
+        {
+            if (this.lcToolTip == null)
+            {
+                if (this.components == null)
+                {
+                    this.components = new System.ComponentModel.Container();
+                }
+                this.lcToolTip = new ToolTip(this.components);
+                this.lcToolTip.ShowAlways = true;
+            }
+            this.lcToolTip.SetToolTip(this.dellLCChkBox,
+                string.Format(LCCheckBoxToolTipFormat, templateName));
         }
 
         /// <summary>
@@ -82,9 +136,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The container owns the LC checkbox tooltip, so disposing it releases the tooltip too.
             if (disposing && (components != null))
             {
                 components.Dispose();
+                components = null;
+                lcToolTip = null;
             }
             base.Dispose(disposing);
         }
